In the 0x91d1 step the player always has to sit through the whole opening voice clip before the interaction begins, which drags for a child repeating the lesson. A tap during the clip should start the interaction right away. The narration may play on, and without a tap the timing stays as it is.

StartTalk shows the items, plays vxzjin001.ogg and then yields a single Coro.Wait for the clip length plus 0.3 seconds before it calls StartChangeToDoctor. Nothing can shorten that wait, because the coroutine only resumes once the full time is up. The items are already on screen by then, so a child who knows the step has something to touch and no way to begin.

I replace the one long wait with a loop that passes a frame at a time, adds up Time.deltaTime and leaves early on a press. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default also the first touch. A separate skip button would need a change to the prefab, which is far more than this needs. I leave the clip playing after a tap: the present lines only read Length from what Play returns, and narration running under the interaction seems acceptable. If a hint uses the same voice channel, how the two mix still has to be checked.

The order inside the loop matters. The tap that opens the step could still count as pressed in the frame where StartTalk begins, so the loop yields before it looks at the input for the first time. I count with scaled time, which is probably what Coro.Wait does too; that, and the coroutine runner treating a null yield as one frame, should be confirmed on a device. The tap that ends the wait may also reach the control once it starts, which is worth a look as well.

With a 2.5 second clip, the present code reaches StartChangeToDoctor after 2.8 seconds whether or not the player taps. With the loop, a tap at 1.0 second gets there at about 1.0 second, and with no tap it still takes 2.8 seconds, give or take a frame. A test should pin down both cases, and also that StartChangeToDoctor runs only once when the player taps several times. The summary comment that says StartTalk waits out the clip has to mention the tap.

@@ -2,7 +2,8 @@
  * Runs one lesson step: it sets the step's prefab, page texture and audio type, builds the
  * interaction widget and a GetGoldControl on its BunningForGold child, and writes the lesson
  * character into five text labels. On start it sends notices to enable the prop and up-UI cameras
- * and runs StartTalk as a coroutine. StartTalk shows the items, waits out a voice clip, then hands
+ * and runs StartTalk as a coroutine. StartTalk shows the items, waits out a voice clip unless the
+ * player taps to cut the wait short (the clip itself plays on), then hands
  * the control a completion callback and the main scene camera. That callback runs EndTalk, which
  * hides the boy and calls Finish after 0.8 seconds. CommonFinish disables both cameras and closes
  * the mask window if it is showing.
@@ -116,8 +117,19 @@
         {
             interactionControl.ShowItems();
             // Waits the voice clip length plus 0.3 seconds, so a 2.5 s clip gives a 2.8 s pause
-            // before StartChangeToDoctor.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x91d1.seg/audio/voice/vxzjin001.ogg").Length + 0.3f);
+            // before StartChangeToDoctor, unless the player taps earlier.
+            float waitTime = Audio.Voice.Play("z_0x91d1.seg/audio/voice/vxzjin001.ogg").Length + 0.3f;
+            float waited = 0f;
+            while (waited < waitTime)
+            {
+                // Yield before reading the input, so the tap that opened the step does not count.
+                yield return null;
+                waited += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
             StartChangeToDoctor();
         }
 
